The SMTP stub in the mail-sending test answers any line whose first word is DATA, MAIL, RCPT, EHLO, HELO or QUIT, even while the client is sending the message text. A body line such as "Data is ready" would get a stray "354" in the middle of the message and throw the session out of step. The test also only checks that the expected pieces appear somewhere in the transcript. It never checks their order, or that the subject and body were sent as message text. The stub should follow the DATA phase properly, and the test should cover both of these things.

The background task plays a tiny SMTP server. For every line it reads, it uppercases the first word and picks a reply. DATA gets 354, QUIT gets 221, and the envelope verbs and a lone "." get 250. Nothing tracks whether the client has already been told to send the message. The comment above the server even admits this: body lines get no reply unless they start with one of the verbs. That is a real protocol error in the stub. After a 354, a server must treat every line as message text until the lone "." and must not answer any of it.

The current body, "A line", happens to avoid the problem. Its first word is "A", which matches no verb, so the test passes. Take the body "Data is ready" instead. Its first word uppercases to DATA, so the present stub writes "354 go on" in the middle of the message. When the client then sends "." and waits for the end-of-data reply, the first thing in the stream is that stray 354, not 250. From there the client is one reply behind. Most likely it treats the message as rejected or fails on QUIT. Under the new loop, the same body line is recorded and gets no reply, and only the "." is answered with 250.

I fix this with one flag, inData. DATA sets it and answers 354. While it is set, each line is added to the transcript. If the line is exactly ".", the stub answers 250 and clears the flag. Every other line gets no reply and the loop moves on. Outside the data phase, "." is no longer accepted as a command. It only ever meant something as the end of the message.

I considered a quicker fix: keep the stub as it is and choose a body that can never collide with a verb. But that hides the flaw instead of testing around it. The real client has to cope with arbitrary text, so the test should use a body that would trip a careless server. That is why the message body becomes "Data is ready", with a comment saying the word is chosen on purpose. The body is probably sent as plain text, since the old assertion already looked for "A line" verbatim. So the new text should show up verbatim too.

The checks also need to be stricter. Contains on the whole transcript cannot tell "Subject: Hello" sent as a header inside the message from the same text sent anywhere else. It also says nothing about order. I split the transcript on Environment.NewLine, because that is what AppendLine writes. Then I find the index of each part. MAIL FROM must come before RCPT TO, RCPT TO before the DATA line, and DATA before the closing ".". The subject and the body must both lie strictly between DATA and that ".". I locate the DATA line by exact match on its uppercased form, so the body line "Data is ready" cannot be mistaken for it. The closing "." is searched only after DATA.

Some edge cases need care. If the client never sends DATA, the DATA index is -1, and the chained comparison fails instead of throwing. If no "." follows, Array.IndexOf returns -1, and the data-before-end comparison fails. MAIL FROM and RCPT TO are matched with Contains on each line. That keeps the test tolerant of extra parameters the client may add after the address, which is as loose as the old check and no looser.

The served.Wait(10000) guard stays. So does the finally block that stops the listener, and the receive timeout on the stub. With those in place, a client that desyncs still fails the test rather than hanging it. The server comment is rewritten to describe the data phase, because its line about body lines getting replies would become false.

@@ -118,8 +118,9 @@
 			var listener = new TcpListener(IPAddress.Loopback, 0);
 			listener.Start();
 			// A minimal SMTP server on a background task. It greets with 220, answers DATA with
-			// 354, QUIT with 221, and the envelope commands and the lone "." ending the message
-			// with 250. It returns every line the client sent.
+			// 354, QUIT with 221 and the envelope commands with 250. Once DATA is accepted every
+			// line is message text and gets no reply until the lone "." ending the message, which
+			// it answers with 250. It returns every line the client sent.
 			Task<string> served = Task.Run(() =>
 			{
 				using (TcpClient client = listener.AcceptTcpClient())
@@ -131,15 +132,22 @@
 					var writer = new StreamWriter(client.GetStream()) { AutoFlush = true, NewLine = "\r\n" };
 					var seen = new System.Text.StringBuilder();
 					writer.WriteLine("220 test");
+					bool inData = false;
 					for (string line; (line = reader.ReadLine()) != null;)
 					{
 						seen.AppendLine(line);
-						// The first word is uppercased, so a lowercase command matches too. Body
-						// lines get no reply unless they start with one of the verbs.
+						// Inside DATA a line is message text, even when it starts with a verb;
+						// only the lone "." ends the message and gets a reply.
+						if (inData)
+						{
+							if (line == ".") { inData = false; writer.WriteLine("250 ok"); }
+							continue;
+						}
+						// The first word is uppercased, so a lowercase command matches too.
 						string verb = line.Split(' ')[0].ToUpperInvariant();
-						if (verb == "DATA") writer.WriteLine("354 go on");
+						if (verb == "DATA") { inData = true; writer.WriteLine("354 go on"); }
 						else if (verb == "QUIT") { writer.WriteLine("221 bye"); break; }
-						else if (line == "." || verb == "EHLO" || verb == "HELO" || verb == "MAIL" || verb == "RCPT") writer.WriteLine("250 ok");
+						else if (verb == "EHLO" || verb == "HELO" || verb == "MAIL" || verb == "RCPT") writer.WriteLine("250 ok");
 					}
 					return seen.ToString();
 				}
@@ -148,12 +156,22 @@
 			// port.
 			try
 			{
-				var message = new UT.MailMessage().AddTo("player@example.com").SetSubject("Hello").SetBody("A line");
+				// The body starts with "Data" on purpose: the server must take it as message text,
+				// not as a second DATA command.
+				var message = new UT.MailMessage().AddTo("player@example.com").SetSubject("Hello").SetBody("Data is ready");
 				UT.Mail.Send(message, IPAddress.Loopback.ToString(), ((IPEndPoint)listener.LocalEndpoint).Port, "game@example.com", "secret", false);
 				// Waits up to 10 seconds for the server to see QUIT, so a session that never ends
 				// fails the test instead of hanging it.
 				Assert.True(served.Wait(10000));
-				foreach (string part in new[] { "MAIL FROM:<game@example.com>", "RCPT TO:<player@example.com>", "Subject: Hello", "A line" }) Assert.Contains(part, served.Result);
+				string[] lines = served.Result.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+				Func<string, int> at = part => Array.FindIndex(lines, l => l.Contains(part));
+				int from = at("MAIL FROM:<game@example.com>"), to = at("RCPT TO:<player@example.com>");
+				int data = Array.FindIndex(lines, l => l.ToUpperInvariant() == "DATA"), end = Array.IndexOf(lines, ".", data + 1);
+				// The envelope comes first, in order, and the message ends with the lone ".".
+				Assert.True(from >= 0 && from < to && to < data && data < end);
+				// The subject and the body are sent as message text, between DATA and its end.
+				Assert.InRange(at("Subject: Hello"), data + 1, end - 1);
+				Assert.InRange(at("Data is ready"), data + 1, end - 1);
 			}
 			finally { listener.Stop(); }
 		}
